Proportional resizing of an image always snaps back to the picture's natural proportions. If a user has deliberately stretched an image to a different shape and then drags a handle with proportions locked, the shape is thrown away and the image jumps back to its natural aspect ratio. There should be an opt-in way, set from code, to keep the current shape while resizing proportionally. When it is off, resizing must behave exactly as it does today. The setting is an editing preference, so it must not change the saved XML or serialized data.

With natRatio true and a picture present, MoveWithKnobImpl reads PreferredImageSize into a local called size and uses it everywhere. Side handles set one dimension from the pointer and derive the other from size. Corner handles work out a scale for each axis against size, keep the smaller one and rebuild both dimensions from it. The doc comment on the method says this on purpose: the ratio comes from PreferredImageSize, not from the current bounds, so a distorted image returns to its natural shape.

That fits someone who wants to undo a distortion. It gets in the way of someone who made the distortion on purpose, for example a picture widened to fill a banner. Locking proportions is the natural way to make such a banner larger without changing its shape, and today it changes the shape. The only way to keep the shape is to resize freely and match the ratio by eye.

Here is a concrete case. The image has a natural size of 200 x 100, and its bounds have been stretched to 100 x 100 at the origin. If the right middle handle is dragged to X = 150, the current lines give a width of 150 and a height of 100 * 150 / 200 = 75. Y then moves by -(75 - 100) / 2, so it ends at 12.5. The square turns into a 2:1 strip. If the lower right corner is dragged to (150, 120) instead, scaleWidth is 150 / 200 = 0.75 and scaleHeight is 120 / 100 = 1.2. The width branch wins, and the result is 150 x 75, again 2:1.

I want a public boolean, KeepCurrentProportions, which callers must set by that name. When it is true, proportional resizing takes its ratio from the bounds as they are at the start of the move. Under that setting, the side-handle example gives a height of 100 * 150 / 100 = 150, and Y moves by -(150 - 100) / 2 to -25, so the result is a 150 x 150 square centred where the old one was. The corner example gives scaleWidth 1.5 and scaleHeight 1.2. The height branch wins, and the result is 120 x 120 with the top-left corner fixed. Both keep the square.

The code itself suggests a few other ways to do this. I could branch inside every case of the switch. That would duplicate eight blocks of arithmetic for something that is really only a different reference size. I could also read the ratio from origRect at each point of use, but that scatters the decision in the same way. All the cases already use only size for proportions: side handles through size.Height / size.Width, corners through the per-axis scales. So the cleanest fix is to choose which size to hand them. A small private helper takes the bounds and returns either bounds.Size or PreferredImageSize. The only line in the method that changes is the one that fills size, and the rest of the switch, the flip handling and the final assignment to Bounds stay as they are.

The corner arithmetic still holds when size is the bounds size. Dragging a corner back to where it already is gives a scale of exactly 1 on both axes, so the rectangle is rebuilt unchanged. That is the same fixed-point behaviour the natural-size path has when the bounds already match the natural ratio. The side handles divide by size.Width or size.Height, so a reference size with a zero or negative side would produce infinities. For that reason the helper uses the bounds only when both the width and the height are positive, and otherwise falls back to PreferredImageSize. The flip handling at the end never leaves Bounds with a negative width or height, so in normal use the bounds are a valid reference. The fallback only protects degenerate rectangles.

I am keeping the existing guard as it is. With no picture, natRatio still falls back to the base class and free resizing. It is fair to argue that the current-bounds ratio does not need a picture at all. However, widening the guard would change what image-less graphics do today, and that change was not asked for. The helper goes through PreferredImageSize, which already returns an empty size when there is no image, so calling it before the guard is as safe as the current direct read. The comment on PreferredImageSize about falling back before using any ratio therefore stays true.

The setting is an editing preference, not part of the document. WriteAdditionalXmlData writes nothing and should go on writing nothing. I will extend its summary to say that the preference is not written either. The class is marked Serializable, so a plain new field would become part of its binary serialized form. I will mark the backing field NonSerialized to leave that form untouched. I will also mark the property XmlIgnore, since System.Xml.Serialization is already imported, so an XML serializer walking public properties does not pick it up. The default is false, which keeps every existing caller on the natural-ratio path. That includes the places that build a branch's enclosed image with an object initializer and the persistence test.

The comments need attention. The summary on MoveWithKnobImpl states flatly that the ratio is not taken from the current bounds, and that becomes false when the option is on, so I will rewrite it to describe both sources. The class summary says the image resizes while keeping its natural proportions, and I will extend it to mention the alternative. Inside the switch, many repeated comments say the proportion is based on preferred size, and the worked examples speak of a preferred or natural size. Rather than rewording each copy, I will add one comment where size is filled, saying that preferred size in the comments below means this reference size. That keeps the worked examples correct for both modes.

The flip logic needs no change. When a drag crosses the opposite edge and the width or height goes negative, the rectangle is mirrored and the knob swapped exactly as before. The next move then reads the new, positive bounds as its reference. Since mirroring keeps the magnitude of both dimensions, the ratio survives a flip.

For tests, I would first pin down that with the option off, the 200 x 100 image in 100 x 100 bounds still gives 150 x 75 for both the side and the corner drag above. With the option on, the same drags should give 150 x 150 at Y = -25 and 120 x 120 at the origin. A third case should give the image zero-width bounds with the option on and check that the natural ratio is used instead of a division by zero. A last case should write an image with the option set to XML and check that the output matches an image without it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A picture graphic. It never draws stroke or fill, and when asked it resizes by handle while
-    /// keeping the picture's natural proportions.
+    /// keeping the picture's natural proportions, or the proportions of its current bounds when
+    /// KeepCurrentProportions is set.
     /// </summary>
     [Serializable]
     public class NMImage : NMGraphic
@@ -25,8 +26,24 @@
             get { return GRAPHIC_CLASS.IMAGE; }
         }
 
-        /// <summary>
-        /// Images write no XML beyond what the base class writes.
+        [NonSerialized]
+        private bool _keepCurrentProportions;
+
+        /// <summary>
+        /// When true, proportional resizing keeps the width-to-height ratio of the current bounds
+        /// instead of returning the picture to its natural proportions. It is an editing preference:
+        /// it is neither written to XML nor kept by serialization, and it defaults to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepCurrentProportions
+        {
+            get { return _keepCurrentProportions; }
+            set { _keepCurrentProportions = value; }
+        }
+
+        /// <summary>
+        /// Images write no XML beyond what the base class writes. KeepCurrentProportions is not
+        /// written either.
         /// </summary>
         public override void WriteAdditionalXmlData(System.Xml.XmlWriter writer)
         { }
@@ -43,6 +60,19 @@
 
                 return ImageUtil.GetPointSize(img);
             }
+        }
+
+        /// <summary>
+        /// The size whose width-to-height ratio proportional resizing keeps. It is the given bounds
+        /// when KeepCurrentProportions is set and the bounds have a positive width and height, and
+        /// PreferredImageSize otherwise.
+        /// </summary>
+        private SizeF GetProportionReferenceSize(RectangleF bounds)
+        {
+            if (_keepCurrentProportions && (bounds.Width > 0) && (bounds.Height > 0))
+                return bounds.Size;
+
+            return PreferredImageSize;
         }
 
         public override bool CanHavePicture
@@ -107,16 +137,20 @@
         }
 
         /// <summary>
-        /// With natRatio, the new rectangle takes its ratio from PreferredImageSize, not from the
-        /// current bounds, so a distorted image returns to its natural shape. Side handles set one
-        /// dimension and derive the other. Corner handles keep the opposite corner fixed.
+        /// With natRatio, the new rectangle takes its ratio from PreferredImageSize, so a distorted
+        /// image returns to its natural shape. When KeepCurrentProportions is set, the ratio comes
+        /// from the current bounds instead, so a deliberately distorted image keeps its shape.
+        /// Side handles set one dimension and derive the other. Corner handles keep the opposite
+        /// corner fixed.
         /// </summary>
         protected override void MoveWithKnobImpl(ref NMKnob knob, PointF point, bool natRatio)
         {
             RectangleF r = Bounds;
             RectangleF origRect = r;
 
-            SizeF size = PreferredImageSize;
+            // The reference size is either the natural size or the current bounds. In the comments
+            // below, "preferred size" and "natural size" mean this reference size.
+            SizeF size = GetProportionReferenceSize(origRect);
 
             Image img = Image;
             // Cannot constrain proportions
